A group's e-mail address field takes the same address more than once. Nothing in the field compares the entries, so an address typed twice, or typed again with different capitals or stray spaces around it, is passed on as a separate entry and can come back twice when the group is opened. Whoever maintains the list then has to spot the repeats by eye. Each address should count once when the field is read, checked and saved, keeping the first spelling and the existing order. Groups already stored with repeats should show a clean list too.

The field has two directions. On the way in, toEmailString casts the incoming object to a List and gives it straight to EmailAddressUtils.convertEmailAddressesToString. On the way out, getFieldValue fills an ArrayList from getValidEmailAddressesFrom and turns that into JSON. In neither place does this class look at whether two entries are the same address. The utility may drop exact repeats by itself, which still has to be checked, but entries that differ only in capitals probably pass through it as different strings.

Take an incoming list of "Ops@x", "dev@x" and "ops@x", with x standing for one valid domain. Today all three entries reach the conversion, so the text handed on probably names the ops mailbox twice. With the new lines the conversion receives "Ops@x" and "dev@x" only: the keys are "ops@x", "dev@x" and "ops@x" again, and the third one is already in the set. On reading, a stored text that yields those three addresses gives a JSON list of three now and a list of two afterwards.

The comparison belongs on the lists, not on the joined text. Working on the text would mean splitting it again and knowing which separator the utility writes, and that knowledge sits in EmailAddressUtils. Both directions already have a List in hand at the right moment, so one private helper, withoutRepeatedAddresses, can serve both. As the header comment says that saving and validating both go through the join, placing the call in toEmailString means the text that is validated and the text that is saved follow the same rule.

Cleaning only on the way in would be enough for new data, but a group saved earlier would keep showing its repeats until someone saved it again. So getFieldValue applies the helper too, after the valid addresses have been collected. Reading writes nothing back; the stored text becomes clean at the next save. The preview flag is not affected, because a list with at least one address still has at least one after repeats are left out.

For the key I trim the entry and lower-case it with ToLowerInvariant, so the result does not depend on the server's culture. Strictly, the part before the at sign may be case-sensitive, and two mailboxes that differ only in capitals would now be merged. In practice mail systems treat them as one, and a user who types both nearly always means the same person, so I accept that. The key serves only for comparing: the entry that goes on is the original object, in its first spelling. An entry carrying extra text such as a display name is compared as a whole, so it does not match the bare address.

Some inputs must keep their present treatment. A null list goes to the conversion as null today, so the helper returns null for it instead of failing on size(). Null entries and blank ones get an empty key, and those are always passed on, even when there are several. Whether a blank row is an error is a question for the existing conversion and validation, and this change should not quietly answer it. The caller's list is not modified either, since the helper builds a new ArrayList.

A java.util.HashSet for the keys, with an ArrayList for the result, keeps the order and fits the collections already in use, at the cost of one more alias among the usings. A set alone as the result would tie the kept spelling to the key. The format of the joined text does not change, as the same conversion call still produces it with the same false argument. The header comment gains a few lines stating the rule.

Tests should pin down that the first spelling and the order survive, that "ops@x" with surrounding spaces counts as a repeat, and that a list without repeats gives the same text as today. They should also cover a null list and two blank entries reaching the conversion untouched, and a stored text with a repeat being read as a list without it.

@@ -3,6 +3,8 @@
  * Reading turns the group's stored string into a JSON list of the valid addresses found in it.
  * Saving and validating go the other way: they join the incoming list into one string with
  * EmailAddressUtils and hand that text to the base class, so the base class only ever sees text.
+ * In both directions an address counts once: later repeats are left out, where capitals and
+ * surrounding spaces make no difference, and the first spelling and the order are kept.
  */
 namespace cytanor.usersandgroups.api.ui.fields.group
 {
@@ -15,6 +17,7 @@
 	using Json = cytanor.lib.json.Json;
 	using ClientMessageException = cytanor.http.ClientMessageException;
 	using ArrayList = java.util.ArrayList;
+	using HashSet = java.util.HashSet;
 	using List = java.util.List;
 
     public abstract class EmailGroupFieldDefinition : StringListGroupFieldDefinition
@@ -22,7 +25,41 @@
 		private string toEmailString(object obj)
 		{
 			List list = (List)obj;
-			return EmailAddressUtils.convertEmailAddressesToString(list, false);
+			return EmailAddressUtils.convertEmailAddressesToString(withoutRepeatedAddresses(list), false);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order, but without the addresses
+		/// that already came earlier. The first spelling is kept exactly as it was given.
+		/// A null list stays null, and null or blank entries are all passed on, because it is not
+		/// up to this method to judge them.
+		/// </summary>
+		private static List withoutRepeatedAddresses(List addresses)
+		{
+			if (addresses == null)
+			{
+				return null;
+			}
+			var seen = new HashSet();
+			var result = new ArrayList();
+			for (int i = 0; i < addresses.size(); i++)
+			{
+				object address = addresses.get(i);
+				string key = getComparisonKey(address);
+				if (key.Length == 0 || seen.add(key))
+				{
+					result.add(address);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The form in which two addresses are compared; empty for a null or blank entry.
+		/// </summary>
+		private static string getComparisonKey(object address)
+		{
+			return address == null ? "" : address.ToString().Trim().ToLowerInvariant();
 		}
 
 		public EmailGroupFieldDefinition(string groupKey, string fieldKey, int prio):base(groupKey, fieldKey, "fieldtype_string_list", prio)
@@ -48,8 +85,10 @@
 			{
 				value = (string)field.getDefaultValue();
 			}
-			var emails = new ArrayList();
-			emails.addAll(EmailAddressUtils.getValidEmailAddressesFrom(value));
+			var found = new ArrayList();
+			found.addAll(EmailAddressUtils.getValidEmailAddressesFrom(value));
+			// Text that was stored earlier may still repeat an address.
+			List emails = withoutRepeatedAddresses(found);
 			var fv = new FieldValue(new Json().toJson(emails));
 			// The field shows in preview only when at least one valid address passed the filter.
 			fv.setVisibleInPreview(emails.size() > 0);
